An assault whose data leaves "icon_name" out gets the stock icon, but one whose entry is there with a blank value does not: its icon path is built from the blank name and can point at no real icon. Treat a blank entry, empty or only spaces, like a missing one, so designers can leave the value unfilled. Assaults that do name an icon must keep their present path.

The fallback icon exists today only as the initial value of _iconName. The field is mapped as Optional, so when the data has no "icon_name" key the initial value survives and IconPath asks the app config for the path of "expedition_guid_00". When the key is there with a blank value, the mapper probably writes that value over the initial one, as it would any other string. IconPath then hands whatever the field holds to GetAssaultIconPath without looking at it. The comment on the field only promises a fallback for a missing entry, but its stated aim, that IconPath still resolves to a path, fails just as much for a blank one.

Two inputs show the gap. With the key missing, the name passed on is "expedition_guid_00", both now and afterwards. With "icon_name" set to an empty string, the name passed on now is that empty string; afterwards it is "expedition_guid_00". A value of three spaces behaves the same way: now the spaces go through as the name, afterwards the default does. AssaultModel gives IconPath straight to its sprite-setting call, so a path built from a blank name most likely ends in a missing icon on the assault's view.

I want the choice made where the name is read, because the mapper writes the field after the constructor and initialisers have run, so nothing set there can catch a blank that arrives later. Making the field Required is no answer either: it would probably reject data that rightly omits the key, and it would not obviously refuse a blank. Correcting the result of GetAssaultIconPath would mean guessing what a path made from a blank name looks like. So a small private method picks the name and IconPath passes its result on, still asking the app config on each access. The default name is then needed in two places, the initialiser and that method, so it becomes a private constant. It carries no mapping attribute, so the mapper should leave it alone, though that is worth confirming by loading one definition.

The blank test has to cover spaces as well as an empty string. I use string.IsNullOrEmpty followed by a Trim length check, which works on older runtimes that lack a single call for both. A null name falls into the same branch and also gets the default. Trimming serves only the test: a real name with a stray space around it is passed on exactly as written, since cleaning up names is a different matter and would alter paths that are used today.

A test should map four definitions: no "icon_name" key, an empty value, a value of spaces, and a real name such as "raid_icon_01". The first three should give the same IconPath, equal to what the app config returns for "expedition_guid_00", and the last should equal what it returns for "raid_icon_01". The signature of IconPath stays as it is, so the call in AssaultModel needs no change.

@@ -20,10 +20,15 @@
         [MappingField("assault_type", MappingFieldOption.Required)]
         private AssaultType _assaultType;
         /// <summary>
-        /// Used when the data has no "icon_name" entry, so IconPath still resolves to a path.
+        /// Icon name for an assault whose data names none, so IconPath still resolves to a path.
+        /// </summary>
+        private const string DEFAULT_ICON_NAME = "expedition_guid_00";
+        /// <summary>
+        /// Keeps the default when the data has no "icon_name" entry. An entry that is present but
+        /// blank can still overwrite it, so read the name through _GetIconName.
         /// </summary>
         [MappingField("icon_name", MappingFieldOption.Optional)]
-        private string _iconName = "expedition_guid_00";
+        private string _iconName = DEFAULT_ICON_NAME;
         [MappingField("phases", MappingFieldOption.Required)]
         private List<AssaultPhaseData> _phases = new List<AssaultPhaseData>();
         [MappingField("days", MappingFieldOption.Required)]
@@ -36,9 +41,24 @@
 
         public AssaultType AssaultType { get { return _assaultType; } }
         /// <summary>
-        /// Computed on each access from the current app config rather than stored.
+        /// Computed on each access from the current app config rather than stored. A missing or
+        /// blank icon name gives the path of the default icon.
         /// </summary>
-        public string IconPath { get { return AppConfig.Instance.GetAssaultIconPath(_iconName); } }
+        public string IconPath { get { return AppConfig.Instance.GetAssaultIconPath(_GetIconName()); } }
+
+        /// <summary>
+        /// Returns the icon name from the data as written, or the default one when the entry is
+        /// empty or holds only spaces.
+        /// </summary>
+        private string _GetIconName()
+        {
+            if (string.IsNullOrEmpty(_iconName) || _iconName.Trim().Length == 0)
+            {
+                return DEFAULT_ICON_NAME;
+            }
+            return _iconName;
+        }
+
         public List<AssaultPhaseData> AssaultPhases { get { return _phases; } }
         public List<string> AbleCharIDs { get { return _ableCharIDs; } }
         public List<DAY> OpenDays { get { return _openDays; } }
